Statement elements place their input and output contacts at fixed distances from the element's edges. A derived element drawn with a different body shape cannot move its contacts to match unless it repeats the whole placement. On a very narrow or very low element the fixed distances also overlap, so the output ends up before the input and the flow appears to run backwards.

Let derived elements choose how far in from the sides and from the top and bottom their contacts sit. The output must never lie before the input in either flow direction. Elements of ordinary size that choose nothing must keep today's contact positions.

RepositionContacts puts both contacts at distances written as bare numbers. For LeftToRight the input goes to X + 20 - 8 and the output to X + Width - 20. For TopToBottom the input goes to Y + 10 - 6 and the output to Y + Height - 10. The 20 and the 10 are insets of the drawn body, so they belong to the shape, yet nothing outside this method can influence them.

That matters because the class is a base. CallElement, LabelElement, NoLabelStatementElement and TextStatementElement all derive from it, and the summary says that the element has to be drawn differently for different representations. If one of them wants its body closer to the edge, its only way to bring the contacts along is to override RepositionContacts and repeat the direction switch, the centring and the small offsets. That is a lot of copied arithmetic for a change of one number.

The second weakness follows from the same numbers. The input is measured from one edge and the output from the opposite one, and nothing compares the two results. In LeftToRight they meet at a width of 32, and below that the output lies to the left of the input. In TopToBottom they meet at a height of 14. Once derived elements can pick larger insets, much bigger elements can reach the same state, so it makes sense to settle the ordering together with the insets.

I want two protected virtual properties, HorizontalContactInset and VerticalContactInset, returning 20 and 10. A settable public property would be the other obvious route, but then the value becomes state: the copy constructor would have to carry it over, and changing it would have to trigger a new placement. The inset follows from how a type is drawn, not from an individual instance, so an override is the better fit. It also means that a NoLabelStatementElement built from another statement element uses the insets of its own type. I keep one value per axis because the present numbers are symmetric; separate values for each side would be more surface than anything here calls for.

The 8 and the 6 are a different kind of number. The 8 is both the step back from the left inset and the amount subtracted before centring the column; the 6 plays the same two roles vertically. They are probably the space a contact occupies, so they do not depend on the body shape. I give them names as private constants, ContactSpanX and ContactSpanY, and do not make them overridable. That leaves the insets as the only thing a derived element has to think about.

For ordering, I compute the input coordinate first and place the output at the larger of that and its own inset position, using Math.Max, which needs the System namespace imported. The input stays where the inset puts it and only the output gives way. Centring both contacts on a small element would also avoid the crossing, but it would move the input as well and add a second placement rule. When there is no room the two contacts coincide, which is a flow of zero length and not a reversed one.

Take an element at X = 100, Y = 50, 120 wide and 46 high, with the default insets. Left to right, the row is 69, the input lands at 112 and the output at 200, under the present lines and the new ones alike. Top to bottom, the column is 156, with the input at 54 and the output at 86, again unchanged. Now make it 30 wide and flow left to right: today the input is at 112 and the output at 110, while the new lines put both at 112. With an overridden horizontal inset of 8 on the 120 wide element, the input moves to 100 and the output to 212.

The visible change for existing elements is therefore limited to widths under 32 in LeftToRight and heights under 14 in TopToBottom. The row and column formulas keep their results, including the extra pixel subtracted from the row, and any other direction still falls into the empty default branch. One caution is for authors of overrides: if the base classes reposition contacts while constructing, which I would have to check, an override runs before its own constructor body. The property remarks should therefore ask for a value that does not depend on constructor state.

Tests should pin the default positions in both directions for an ordinary size, so that the named values cannot drift from 20, 10, 8 and 6. They should cover the meeting points, width 32 and height 14, and one size below each, where the contacts must coincide. A small derived test element overriding each inset should show that both contacts follow it, and that an inset too large for the element still leaves the output no earlier than the input.

@@ -1,10 +1,12 @@
 /*
  * Gives a rectangle element two horizontal contacts, created in a fixed order so that index 0 is
- * the input and index 1 the continuing output. It then places them on the element's edges
- * according to the diagram flow direction. The contact accessors look them up by those indices.
+ * the input and index 1 the continuing output. It then places them near the element's edges
+ * according to the diagram flow direction, at insets that derived elements can override. The
+ * contact accessors look them up by those indices.
  */
 namespace Omron.Controls.Flowchart.Elements
 {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -13,6 +15,11 @@
     /// </summary>
     public class StatementElement : RectangleElement
     {
+        // Space kept for a contact on each axis. It is used to centre the contacts across the
+        // flow and to step the input back from its inset.
+        private const int ContactSpanX = 8;
+        private const int ContactSpanY = 6;
+
         public StatementElement()
         {
             // first contact is automatically Input
@@ -51,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the left and right edges to the contacts when the flow is left to right.
+        /// Derived elements with a different body shape can override this; the value should not
+        /// depend on state that is set in a constructor.
+        /// </summary>
+        protected virtual int HorizontalContactInset
+        {
+            get
+            {
+                return 20;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top and bottom edges to the contacts when the flow is top to bottom.
+        /// The remarks on HorizontalContactInset apply here as well.
+        /// </summary>
+        protected virtual int VerticalContactInset
+        {
+            get
+            {
+                return 10;
+            }
+        }
+
         public override void RepositionContacts()
         {
             FlowchartContact input = this.InputContact;
@@ -65,19 +97,23 @@
             {
             case FlowchartDirection.LeftToRight:
                 // Left to right: both contacts share one row near the vertical middle. The input
-                // is at X + 12, 8 pixels left of the left inset, and the output is at the right
-                // inset (X + Width - 20). Height 46 gives y = Y + 19.
-                int y = this.location.Y + ((this.Size.Height - 6) / 2) - 1;
-                input.Location = new Point(this.location.X + 20 - 8, y);
-                output.Location = new Point(this.location.X + this.Size.Width - 20, y);
+                // is 8 pixels left of the left inset and the output is at the right inset, but
+                // never left of the input. Height 46 gives y = Y + 19.
+                int y = this.location.Y + ((this.Size.Height - ContactSpanY) / 2) - 1;
+                int inputX = this.location.X + this.HorizontalContactInset - ContactSpanX;
+                int outputX = this.location.X + this.Size.Width - this.HorizontalContactInset;
+                input.Location = new Point(inputX, y);
+                output.Location = new Point(Math.Max(inputX, outputX), y);
                 break;
             case FlowchartDirection.TopToBottom:
                 // Top to bottom: both contacts share a column at X + (Width - 8) / 2. The input
-                // sits 6 pixels above the top inset and the output at the bottom inset. Other
-                // directions leave the contacts where they are.
-                int x = this.location.X + ((this.Size.Width - 8) / 2);
-                input.Location = new Point(x, this.Location.Y + 10 - 6);
-                output.Location = new Point(x, this.location.Y + this.Size.Height - 10);
+                // sits 6 pixels above the top inset and the output at the bottom inset, but never
+                // above the input. Other directions leave the contacts where they are.
+                int x = this.location.X + ((this.Size.Width - ContactSpanX) / 2);
+                int inputY = this.Location.Y + this.VerticalContactInset - ContactSpanY;
+                int outputY = this.location.Y + this.Size.Height - this.VerticalContactInset;
+                input.Location = new Point(x, inputY);
+                output.Location = new Point(x, Math.Max(inputY, outputY));
                 break;
             default:
                 break;
